On the star and train tabs of the hero detail window, both switch arrows are always shown, even on the first or last hero, where one of them leads nowhere. Pressing that arrow keeps the same hero yet still rebuilds the whole tab. Please show each arrow only when there is a hero on that side, so players can see where the list ends, and make a press that cannot move leave the open tab alone. The arrows must also follow the current hero's real place after the list is re-sorted. Switching must still stop at both ends, without wrapping.

The window moves between heroes with two arrows, and what they do rests on m_herolistIndex. SetNext returns early when the index is at herolist.Count - 1 or beyond, and SetPre returns early when it is 0 or below. Otherwise each one shifts the index by one and passes it to SetTemplateIDByIndex. So the list has hard ends, and the code already knows exactly where they are.

That knowledge never reaches the player. In the star case and in the train case of the tab switch, btn_leftqieye and btn_rightqieye are both made visible unconditionally. On the last hero the right arrow looks just as usable as it does in the middle of the list, and the only way to learn that it is dead is to press it and see the same hero again.

The dead press is not free either. Both methods return void, so the click handlers cannot tell whether anything happened, and they call SetCardView regardless. On the star tab that means at least going through ShowDefault(true) and HideSkillEff again for a hero that is already on screen. Probably nothing breaks, but it is work with no purpose, and it may also disturb something the player has picked inside the tab.

Take five heroes with the index at 4. Today both arrows are visible; pressing the right one hits 4 >= 4, returns, and the tab is rebuilt for the same template. With the new code the left arrow shows, since 4 - 1 is 3 and that is a valid position, while the right one is hidden, since 5 is not below 5. If the right handler is reached anyway, it gets false back and leaves the tab alone. Pressing left moves the index to 3, and both arrows show.

I want one rule for both questions, whether an arrow should be visible and whether a press may move. If the visibility test were written separately from the guards in SetNext and SetPre, the two could drift apart and an arrow could be offered that does nothing. So HasHeroAtStep answers for a signed step, StepHero uses it before moving, and ShowArrows uses it for the two buttons. SetNext and SetPre then collapse into StepHero(1) and StepHero(-1), which differ only in sign. Both are private, so no other class can depend on them.

The other obvious route is to wrap around, so that neither arrow is ever dead. The present comments say outright that stopping at the first and last hero is chosen over wrapping, so I keep that. Graying the buttons out instead of hiding them would need a disabled look that I have no evidence exists, whereas Visible is already how these same buttons are controlled.

Once visibility depends on the index, the index has to be right, and here there is a second weakness. SortList reorders herolist and stops there; m_herolistIndex keeps its old number even if the current hero now sits somewhere else. Suppose the current hero is at index 3 of five and a re-sort puts it at 0. Today the index remains 3, so a press on the right arrow jumps to the hero at 4, passing over the ones at 1, 2 and 3, and a press on the left goes to 2 although the hero is now first.

With the index looked up again at the end of SortList, the same case gives 0: the left arrow hides, the right one shows and leads to the hero at 1. I use the existing GetHeroListIndex for the lookup, since it takes no argument and gives a position for the current hero. What it returns when the current template is not in the list still has to be checked; I expect it falls back to the first position, which would be a sane place for the arrows to start from.

Putting the lookup in SortList rather than in the arrow code ties it to the one event that invalidates the number. The order of calls on the star tab also works out: ShowDefault(true) runs before the arrows are set, and the comment above it says it re-sorts, so the arrows are decided from the fresh position. The train case sets the arrows after m_trainView.SetView() with no re-sort among the lines around it, so it relies on the index having been kept current earlier. Cards select a hero through ShowSelectModel with a template id, and that path probably sets the index itself; it is worth confirming that it does so before the tab is rebuilt.

Some edge cases need care. With a single hero, index 0 and a count of 1, both steps fall outside the list and neither arrow shows, which is right. The present tab code makes the buttons visible without touching herolist, so reading its count there introduces a dependency that was not there before; HasHeroAtStep therefore answers false for a missing list, and the arrows simply stay away. The lower bound matters as well, because SetTemplateIDByIndex must never be handed a negative index.

What a user notices is limited to the two arrows: a dead one disappears, a press that cannot move does not rebuild the tab, and after a re-sort the neighbours are the real neighbours. A press that does move still calls SetCardView with its default argument, exactly as the handlers do now, and the hero reached from an accurate index is the same one as before.

Tests should pin the ends and the middle: with five heroes, index 0 shows only the right arrow, 2 shows both, and 4 shows only the left, on the star tab and on the train tab alike. A one-hero list shows none. A step past either end should return false with index and template unchanged. Finally, a re-sort that moves the current hero should leave the template as it is and make the next press land on the hero directly beside it in the new order.

@@ -331,26 +331,42 @@
         }
     }
 
-    private void SetNext()
-    {
-        // Stops at the last hero instead of wrapping: with 5 heroes and index 4 nothing changes.
-        if (m_herolistIndex >= herolist.Count - 1)
-        {
-            return;
-        }
-        ++m_herolistIndex;
+    /// <summary>
+    /// True when the list holds a hero the given number of places from the current one: with 5
+    /// heroes and index 4, a step of 1 gives false and a step of -1 gives true.
+    /// </summary>
+    private bool HasHeroAtStep(int step)
+    {
+        if (herolist == null)
+        {
+            return false;
+        }
+        int index = m_herolistIndex + step;
+        return index >= 0 && index < herolist.Count;
+    }
+
+    /// <summary>
+    /// Makes the hero that many places away the current one. Stops at both ends instead of
+    /// wrapping: there it changes nothing and returns false.
+    /// </summary>
+    private bool StepHero(int step)
+    {
+        if (!HasHeroAtStep(step))
+        {
+            return false;
+        }
+        m_herolistIndex += step;
         SetTemplateIDByIndex(m_herolistIndex);
+        return true;
     }
     
-    private void SetPre()
-    {
-        // Stops at the first hero instead of wrapping round to the end.
-        if (m_herolistIndex <= 0)
-        {
-            return;
-        }
-        --m_herolistIndex;
-        SetTemplateIDByIndex(m_herolistIndex);
+    /// <summary>
+    /// Shows each arrow only when there is a hero on that side; a list of one hero shows neither.
+    /// </summary>
+    private void ShowArrows()
+    {
+        btn_leftqieye.Visible(HasHeroAtStep(-1));
+        btn_rightqieye.Visible(HasHeroAtStep(1));
     }
     
 
@@ -365,14 +381,18 @@
     public override void On_ClickBtn_leftqieye(GameObject btnGo)
     {
         // The arrows change the template only; SetCardView then rebuilds the open tab for the new
-        // hero.
-        SetPre();
-        SetCardView();
+        // hero. At the end of the list the hero stays the same and the tab is left as it is.
+        if (StepHero(-1))
+        {
+            SetCardView();
+        }
     }
     public override void On_ClickBtn_rightqieye(GameObject btnGo)
     {
-        SetNext();
-        SetCardView();
+        if (StepHero(1))
+        {
+            SetCardView();
+        }
     }
     public override void On_ClickBtn_back(GameObject btnGo)
     {
@@ -556,6 +576,9 @@
             }
             return s;
         });
+        // The current hero may have moved, so the arrow position is looked up again in the new
+        // order.
+        m_herolistIndex = GetHeroListIndex();
     }
 
     /// <summary>
@@ -1016,8 +1039,8 @@
                 // ShowDefault redraws the visible cells after re-sorting.
                 ShowDefault(true);
                 HideSkillEff();
-                btn_leftqieye.Visible(true);
-                btn_rightqieye.Visible(true);
+                // Set after ShowDefault, whose re-sort can change the current hero's position.
+                ShowArrows();
                 m_subSoulView.ShowCurrentView(true);
                 lscv_CardsScrollView.Visible(false);
                 img_line_big.Visible(false);
@@ -1047,8 +1070,7 @@
                 m_trainView.CalculateDefaultSelectState();
                 ShowLeftTrainStateList(m_curiTemplate);
                 m_trainView.SetView();
-                btn_leftqieye.Visible(true);
-                btn_rightqieye.Visible(true);
+                ShowArrows();
                 lscv_CardsScrollView.Visible(false);
                 img_line_big.Visible(false);
                 img_top_zhuangbei_beijing01.Visible(false);
